A colour property can only be described with an initial value, a description and a category. A content object that works with a fixed set of RGBW colours, such as the shades a luminaire is tuned for, cannot tell a design-time editor which ones to offer. Let a property description carry an ordered list of suggested colours that can be read back from it. The list must not restrict the allowed values, and existing descriptions must keep working as they are, reporting no suggestions.

The descriptor is a thin layer over `ValueTypePropertyDescriptor<RgbwColor>`. Its constructor forwards identifier, display name, `RgbwColorProperty.Type`, initial value, access, description and category, and its body is empty. The only colour an author can state is therefore the single `initialValue`. For an RGBW value that is thin, because the useful mixes with the white channel are hard to find by hand, and the author of the content object usually knows them. The only place left for them today is prose in `description`, which an editor cannot use.

I want the suggestions on the descriptor itself, as a read-only property called `PresetColors`, filled at construction. A settable property would be shorter, but descriptors are probably created once and shared, so a list that can be swapped afterwards invites surprises. I also don't want to push this into the generic base: a list of suggested colours means something for this type, and other value types probably have no use for it.

The constructor shape needs care. Appending an optional parameter to the existing constructor would keep source calls compiling but change its signature, which breaks any assembly already built against it. A separate overload avoids that, provided it cannot compete with current calls. If the list sat directly after `initialValue`, a call passing `null` as description followed by a category string would fit both overloads and become ambiguous. Placed straight after `access`, a bare `default` for the initial value would cause the same trouble. So the list goes last and is required, along with everything before it; a call without it can never select the new overload.

The new constructor chains to the existing one through `this(...)`, so what reaches the base class stays defined in one spot. It then copies the incoming sequence into a `List<RgbwColor>` and exposes that through `AsReadOnly()`. The copy matters because a caller may pass an array and reuse it later. A null sequence fails with the `ArgumentNullException` that the list constructor raises, which seems right for a required argument. Order and duplicates are kept as given, and an initial value outside the list is accepted, since these are suggestions and not a constraint.

Take a property "color" shown as "Farbe" with initial value `warm`, description "Lichtfarbe", category "Licht" and an array holding `warm` and `cold`. Today that seventh argument has no parameter to go to, so the call does not compile. With the overload, `PresetColors` has a count of 2, with `warm` at index 0 and `cold` at index 1. The same call without the array still binds to the existing constructor, and `PresetColors` is an empty list, never null, thanks to the property initialiser.

The variant that takes no separate display name gets no counterpart; an author who wants suggestions there can pass the name twice. Tests should pin down the empty default, the preserved order, and that overwriting an element of the source array afterwards leaves the descriptor unchanged. Whichever editor displays colour properties probably needs its own follow-up to read the list, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public sealed class RgbwColorPropertyDescriptor : ValueTypePropertyDescriptor<RgbwColor>
     {
+        /// <summary>
+        /// Ruft die Farben ab, die zur Design-Zeit für die Eigenschaft vorgeschlagen werden, oder eine leere Liste, wenn keine Vorschläge angegeben wurden.
+        /// </summary>
+        /// <remarks>
+        /// Die Vorschläge schränken die zulässigen Werte der Eigenschaft nicht ein.
+        /// </remarks>
+        public IReadOnlyList<RgbwColor> PresetColors { get; } = new RgbwColor[0];
+
         /// <summary>
         /// Initialisiert eine neue Instanz der RgbwColorPropertyDescriptor-Klasse mit dem angegebenen Identifizierer, dem angegebenen Anzeigenamen, der angegebenen Zugriffsart sowie optional einem Anfangswert, einer Beschreibung und einer Kategorie.
         /// </summary>
@@ -30,6 +39,29 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der RgbwColorPropertyDescriptor-Klasse mit dem angegebenen Identifizierer, dem angegebenen Anzeigenamen, der angegebenen Zugriffsart, einem Anfangswert, einer Beschreibung, einer Kategorie und den angegebenen Farbvorschlägen.
+        /// </summary>
+        /// <param name="identifier">Der im Inhaltsobjekt eindeutige Identifizierer der Eigenschaft.</param>
+        /// <param name="displayName">Der einfach lesbare, anzeigefähige Name der Eigenschaft.</param>
+        /// <param name="access">Eine Kombination von Flags des ContentObjectPropertyAccess-Typs, die bestimmen, ob und auf welche Weise die Eigenschaft geschrieben und gelesen werden kann.</param>
+        /// <param name="initialValue">Der anfängliche Wert der Eigenschaft.</param>
+        /// <param name="description">Eine lesbare Beschreibung der Eigenschaft oder null.</param>
+        /// <param name="category">Eine Zeichenfolge zum Gruppieren nach Kategorien oder null.</param>
+        /// <param name="presetColors">Die vorgeschlagenen Farben in der Reihenfolge, in der sie angeboten werden sollen.</param>
+        public RgbwColorPropertyDescriptor(
+            string identifier,
+            string displayName,
+            ContentObjectPropertyAccess access,
+            RgbwColor initialValue,
+            string description,
+            string category,
+            IEnumerable<RgbwColor> presetColors)
+            : this(identifier, displayName, access, initialValue, description, category)
+        {
+            PresetColors = new List<RgbwColor>(presetColors).AsReadOnly();
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der RgbwColorPropertyDescriptor-Klasse mit dem angegebenen Identifizierer, der angegebenen Zugriffsart sowie optional einem Anfangswert, einer Beschreibung und einer Kategorie.
         /// </summary>
         /// <param name="name">Der im Inhaltsobjekt eindeutige, einfach lesbare, anzeigefähige Name der Eigenschaft, der auch als Identifizierer verwendet wird.</param>
